When the account day report opens with a cMode it does not recognise, such as a lower-case "c" or no value at all, nothing says so. The permission number becomes 0, and the grid configuration and window title are left as they were. A direction value outside 1, -1 and 0 likewise reaches the grid raw, without a trace. Please make both situations visible in the debug output of development builds, naming the offending value and its effect, without flooding the output while the grid draws. What users see, and the returned permission numbers, must not change.

The page takes its identity from the cMode page parameter, and three separate switches read it: one in Limit for the permission number, one for the grid's ConfigID and one for the window title. Each knows only "D", "C" and "B". When nothing matches, each simply falls through. In Limit that means d keeps its initial 0, and in the other two the assignment never happens.

That makes a wrong mode awkward to trace. The symptom is probably a permission refusal, a wrong column layout or an odd title, none of which points back to cMode. A lower-case letter is the easiest mistake to make, because the comparison is case-sensitive. FDCGetDisplayText has the same kind of silence: a sign it does not know goes to the cell as it stands, and whoever is debugging has to notice a stray digit among the 借 and 贷 entries.

I want to report these cases, not correct them. Upper-casing the mode in the switches, or falling back to "D", would hide the caller's mistake and alter the permission number being returned, which is a different decision from adding diagnostics. Throwing would break pages that open today. So each switch gains a default branch that only writes a message, and every existing result stays: an unmatched mode still yields 0, still leaves ConfigID alone and still leaves the title alone. The remark in Limit saying that the switch has no default has to be reworded, since it stops being true.

For output I use System.Diagnostics.Debug, because it is in the standard library and needs no configuration. Both helper methods are marked Conditional("DEBUG"), so a build without that symbol drops the calls together with the building of their message strings. The price is that a release build in the field stays as silent as it is now. I accept that, since these messages are for the developer who passes the wrong mode or feeds the wrong sign. If the project has its own client log, the single method that writes would be the place to redirect; whether it has one still has to be checked.

Volume is the main hazard. The display-text handler runs for cells, probably again whenever the grid redraws, so one bad sign in a long report could bury everything else. I therefore remember the messages already written and skip repeats. The memory is a plain list on the page instance, which suits the handful of distinct messages expected, and a newly created page reports afresh. The menu code creates the page with a parameterless constructor, and a field initialiser leaves that working.

Take cMode "c". Under the present lines Limit returns 0 and says nothing. Under the new ones it still returns 0, and the debug output has a line reading [AccountFtypeDayReport] Limit: unknown cMode "c", the permission number stays 0. For "C" the result is 1446 before and after, with no message. A null mode also lands in the default branch and is printed as null without quotes, so that it can be told apart from an empty string, which appears as a pair of quotes.

For directions, "2" is displayed as "2" both before and after, but the first occurrence now writes a line naming that value and the expected ones. A second "2" on the same page writes nothing, while a "3" gets its own line. Empty text is left out on purpose: a blank cell is already described as an ordinary case in the handler's comment, and reporting it would only be noise. The message does not say which column the value came from, so the developer still has to look at the grid for that.

A test with a trace listener attached in a debug build should pin down that "D", "C" and "B" return 1445, 1446 and 1447 quietly, and that "c" and null return 0 with one message each, even when Limit is called twice. For the handler it should check that "1", "-1" and "0" are translated without a message, that "2" passes through unchanged with exactly one message over repeated calls, and that empty text writes nothing.

@@ -49,8 +49,8 @@
         public override int Limit()
         {
             int d = 0;
-            // The switch is case-sensitive and has no default. For example, cMode "C" returns
-            // 1446, while "c", an unknown code or a null value leaves d at 0.
+            // The switch is case-sensitive. For example, cMode "C" returns 1446, while "c", an
+            // unknown code or a null value leaves d at 0 and is written to the debug output.
             switch (this.PageParams.GetValue<string>("cMode"))
             {
                 case "D":
@@ -61,6 +61,9 @@
                     break;
                 case "B":
                     d = 1447;
+                    break;
+                default:
+                    WriteUnknownMode("Limit", "the permission number stays 0");
                     break;
             }
             return d;
@@ -91,6 +94,9 @@
                     break;
                 case "B":
                     this.MainForm.Grid.ConfigID = 1165;
+                    break;
+                default:
+                    WriteUnknownMode("AppendGridColumns", "the grid ConfigID is not set");
                     break;
             }
 
@@ -141,6 +147,9 @@
                     break;
                 case "B":
                     this.Form.Title = "银行存款日记账";
+                    break;
+                default:
+                    WriteUnknownMode("InitPage", "the title stays \"" + this.Form.Title + "\"");
                     break;
             }
             this.MainForm.Grid.SummaryText = string.Empty;
@@ -200,11 +209,43 @@
         private void FDCGetDisplayText(object sender, Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs e)
         {
             // Maps the stored sign to a direction word: "1" becomes 借, "-1" becomes 贷 and "0"
-            // becomes 平. Any other text, such as "2" or an empty cell, is shown unchanged.
+            // becomes 平. Any other text, such as "2" or an empty cell, is shown unchanged, and
+            // unless it is empty it is also written to the debug output.
             string v = e.Text;
             if (v == "1") e.Text = "借";
             else if (v == "-1") e.Text = "贷";
             else if (v == "0") e.Text = "平";
+            else if (!string.IsNullOrEmpty(v))
+            {
+                WriteDiagnosticOnce("unknown direction value \"" + v + "\" is shown unchanged, expected 1, -1 or 0");
+            }
+        }
+
+        /// <summary>
+        /// 本页面已输出过的诊断信息，避免表格重绘时重复输出。
+        /// </summary>
+        private readonly List<string> writtenDiagnostics = new List<string>();
+
+        /// <summary>
+        /// 输出无法识别的cMode及其影响。
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteUnknownMode(string member, string effect)
+        {
+            string cMode = this.PageParams.GetValue<string>("cMode");
+            string shown = cMode == null ? "null" : "\"" + cMode + "\"";
+            WriteDiagnosticOnce(member + ": unknown cMode " + shown + ", " + effect);
+        }
+
+        /// <summary>
+        /// 输出诊断信息，相同内容每个页面只输出一次。
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnosticOnce(string message)
+        {
+            if (this.writtenDiagnostics.Contains(message)) return;
+            this.writtenDiagnostics.Add(message);
+            System.Diagnostics.Debug.WriteLine("[AccountFtypeDayReport] " + message);
         }
 
         #endregion
